A tutorial page can only show one picture. The page text may be followed by further image names, each after its own '*', but everything past the first name is silently ignored, so a step that needs a before and an after picture has to be split into two pages. A page that names several pictures should show them in turn, starting with the first and looping. The time per picture should be adjustable in the inspector, with a way to keep just the first. Names whose file is missing should be skipped. Pictures no longer on show should be released.

The page format already has room for more than one picture. GetPageImage splits a page on '*' and treats what follows the text as an image name, but it only ever reads pages_data[1]. The test is pages_data.Length > 1, so a page with three or four parts passes it just like a page with two, and the additional names are dropped without a word. An author who writes two names gets one picture and no hint why.

Take the text "Hello*pic*pic2/Bye" with both files in the Tutorials folder. Page 0 splits into "Hello", "pic" and "pic2". Under the present lines pic.png is loaded and put on the UITexture, and pic2.png is never opened. What I want is that page 0 loads both, shows pic first, moves on to pic2 after a set time and then returns to pic. Page 1 has no '*', so it has no picture either way and the image object is switched off.

The format itself does not need to change. Using '*' again for each further name is the natural reading of what the split already produces, and a page with one name or none keeps its exact meaning. I considered a separate delimiter inside the image part, such as a comma, but that would give a new meaning to a character that is legal in a file name today, and it would leave additional '*' parts as ignored as they are now.

So the loading method becomes GetPageImages and returns a list. It walks from part 1 to the end, builds the same path from root_url, "Tutorials/", the name and ".png", and adds a texture for every file that exists. The list is empty where the old method returned null, and Refresh tests the count instead of the texture. The method is private, so changing its name and return type concerns nobody outside the class.

Missing files need a decision. Today a missing first file means no picture at all. With a list, the sensible rule is to skip what is absent and show the rest. For "Hello*missing*pic2" the present lines hide the image, because only "missing" is checked. The new lines leave one texture in the list, pic2, and show it steadily. A page whose names are all missing still ends with the image object inactive, and so does a page that ends in a bare '*', unless a file called just ".png" exists.

For the timing I use Update with an accumulated Time.deltaTime. A coroutine would also work, but it would have to be stopped and restarted on every Refresh, and it would not resume by itself after the game object has been deactivated. With a timer field, Refresh only has to set it to zero, and a panel that is switched off simply pauses on its current picture.

Update leaves at once when there are fewer than two pictures or when image_interval is zero or less. That covers the ordinary single picture page at the cost of a comparison per frame, and it gives the author a way to hold the first picture. The default is three seconds, which I choose as a reasonable time to take in a small picture. Because it is a public field with an initialiser, scenes saved before the field existed should pick up that default.

When the interval has passed I reset the timer to zero and advance by one, wrapping with the modulo of the count. With two pictures the index goes 0, 1, 0. I do not carry the remainder over. If a frame takes ten seconds because something heavy loads, carrying it would make the following frames race through the pictures, while resetting gives the next picture its full time. The small drift this causes does not matter for a tutorial.

Time.deltaTime follows the time scale, so the pictures stand still if the game is paused with a scale of zero. That is probably acceptable, but whether any screen shows a tutorial while paused still has to be checked. If one does, the clock in Update is the only thing that would need to change.

Memory is the part that gets worse if I do nothing about it. Each Refresh makes a new Texture2D from the file and nothing in the image code destroys the previous one. A texture created from script is not freed just because no reference is left. With several pictures per page, turning pages back and forth would multiply that. Since the component now holds the list anyway, it can release what it made: Refresh destroys the old set once the new one is in place, and OnDestroy does the same for the last set.

The order inside Refresh matters a little. I keep the old list aside, load the new one, assign the first picture and only then destroy the old textures, so the widget is not left holding a dead texture while it is visible. On a page without pictures the widget may still refer to a destroyed texture, but its object is inactive at that point, and ShowPageImage assigns a live one when the next page with pictures comes up.

Refresh always begins with the first picture. That is right when the page changes, and it also applies when the same page is redrawn, for instance when NextPage is called on the last page and the page is clamped. Trying to preserve the position across a redraw would mean comparing pages and texts for very little benefit, and starting from the beginning is easy to understand.

Callers keep what they have. The existing manual test turns a page with NextPage and checks the page number and the label text, and the image target is still reached through GetComponent<UITexture>() on tutorial_image, as the test scene sets it up. The label is filled before any picture is loaded, and that line stays as it is. The header comment speaks of one optional image name, so it has to describe the list and the rotation instead.

A test should pin down a page with two existing files: the first texture is on the widget after Refresh, the second after the interval, and the first again after another interval. It should also cover one missing and one present name, which shows the present one and never changes, and a page with no usable name, which leaves the image object inactive. An interval of zero should keep the first picture however long Update runs, and turning the page midway should start the next page at its own first picture with a fresh timer.

@@ -1,9 +1,9 @@
 /*
  * Shows a paged tutorial loaded from a text file in the streaming assets Tutorials folder. Pages
- * are separated by '/', and each page holds its text and, after a '*', an optional image name that
- * is loaded as a .png from the same folder. Refresh redraws the label, the image and the page dots
- * for the current page; NextPage and PrevioucePage clamp the page, redraw and store the page on
- * the persistent object.
+ * are separated by '/', and each page holds its text and, each after its own '*', any number of
+ * image names that are loaded as .png files from the same folder. A page with several images shows
+ * them in turn. Refresh redraws the label, the first image and the page dots for the current page;
+ * NextPage and PrevioucePage clamp the page, redraw and store the page on the persistent object.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,11 @@
 	public Transform footer;
 	public Transform page_indicator_on;
 	public Transform page_indicator_off;
+
+	/// <summary>
+	/// Seconds each image stays up on a page that has several. Zero or less keeps the first image.
+	/// </summary>
+	public float image_interval = 3f;
 
 	public int page_count;
 	public int page;
@@ -29,6 +34,14 @@
 	private persistant pers;
 	private List<Transform> page_indicators = new List<Transform>();
 	private string root_url;
+
+	/// <summary>
+	/// Images of the current page in the order the page names them, without those whose file does
+	/// not exist. They are created here, so they are destroyed here as well.
+	/// </summary>
+	private List<Texture2D> page_images = new List<Texture2D>();
+	private int image_index;
+	private float image_timer;
 
 	void Start () {
 		pers = GameObject.FindGameObjectWithTag("persistant").GetComponent<persistant>();
@@ -54,6 +67,22 @@
 		}
 	}
 	
+	void Update () {
+		if(page_images.Count < 2 || image_interval <= 0)
+		{
+			return;
+		}
+		
+		image_timer += Time.deltaTime;
+		if(image_timer >= image_interval)
+		{
+			// The timer restarts from zero, so that after one very long frame the next image still
+			// gets its full time.
+			image_timer = 0;
+			ShowPageImage((image_index + 1) % page_images.Count);
+		}
+	}
+	
 	public void InitTutorial(string text)
 	{
 		tutorial_text = text;
@@ -82,45 +111,48 @@
 		//set label text
 		tutorial_label.GetComponent<UILabel>().text = GetPageText(page);
 		
-		//tutorial image
-		
-		Texture2D loaded_page_image = GetPageImage(page);
-		if(loaded_page_image)
+		//tutorial images, starting with the first one of the page
+		List<Texture2D> old_images = page_images;
+		page_images = GetPageImages(page);
+		image_timer = 0;
+		if(page_images.Count > 0)
 		{
 			tutorial_image.gameObject.SetActive(true);
-			tutorial_image.GetComponent<UITexture>().mainTexture = loaded_page_image;
+			ShowPageImage(0);
 		}
 		else
 		{
 			tutorial_image.gameObject.SetActive(false);
 		}
-	}
-
-	private Texture2D GetPageImage(int page_index)
-	{
+		
+		// Destroyed last, when the old images are no longer on show.
+		DestroyImages(old_images);
+	}
+
+	private List<Texture2D> GetPageImages(int page_index)
+	{
+		List<Texture2D> output_images = new List<Texture2D>();
+		
 		string[] pages = tutorial_text.Split('/');
-		// For "Hello*pic/Bye", page 0 splits into "Hello" and "pic", so pic.png is loaded; page 1
-		// has no '*' and gets no image.
+		// For "Hello*pic*pic2/Bye", page 0 splits into "Hello", "pic" and "pic2", so pic.png and
+		// pic2.png are loaded; page 1 has no '*' and gets no image.
 		string[] pages_data = pages[page_index].Split('*');
-		if(pages_data.Length > 1)
-		{
-			if(File.Exists(root_url + "Tutorials/" + pages_data[1] + ".png"))
+		
+		// Part 0 is the page text, every later part is an image name.
+		for(int i = 1 ; i < pages_data.Length ; i++)
+		{
+			string image_path = root_url + "Tutorials/" + pages_data[i] + ".png";
+			if(File.Exists(image_path))
 			{
 				// LoadImage resizes the texture to the file's own dimensions, so 256x256 is only
 				// the starting size.
-				Texture2D default_img = new Texture2D (256, 256);
-				default_img.LoadImage(File.ReadAllBytes( root_url + "Tutorials/" + pages_data[1] + ".png" ));
-				return default_img;
-			}
-			else
-			{
-				return null;
-			}
-		}
-		else
-		{
-			return null;
-		}	
+				Texture2D page_image = new Texture2D (256, 256);
+				page_image.LoadImage(File.ReadAllBytes(image_path));
+				output_images.Add(page_image);
+			}
+		}
+		
+		return output_images;
 	}
 
 	private string GetPageText(int page_index)
@@ -134,6 +166,21 @@
 	{
 		string[] pages = tutorial_text.Split('/');
 		return pages.Length;
+	}
+	
+	private void ShowPageImage(int index)
+	{
+		image_index = index;
+		tutorial_image.GetComponent<UITexture>().mainTexture = page_images[index];
+	}
+	
+	private void DestroyImages(List<Texture2D> images)
+	{
+		foreach(Texture2D image in images)
+		{
+			GameObject.Destroy(image);
+		}
+		images.Clear();
 	}
 	
 	private List<Transform> CreatePageIndicators(int pc, int cp)
@@ -191,4 +238,9 @@
 		
 		pers.sideview_tutorial_page = page;
 	}
+	
+	void OnDestroy () {
+		// Textures made from script are not freed together with this component.
+		DestroyImages(page_images);
+	}
 }
